The import cache command always overwrites a person whose id is already stored, both in the synchronous and in the asynchronous form. A caller that only wants to fill in missing people has no way to say so, and a later import can replace data that was already prepared in the cache.

Let callers choose, per call and in both forms, to leave stored people exactly as they are and add only the missing ones. In that case a failed asynchronous add should reach the caller, not end in an overwrite. Calls that make no choice must behave as they do today.

The command has one policy for a person whose id the cache already holds: replace the stored record. In the synchronous path every person for whom Exists returns true lands in the updates list, and the loop calls Update for each of them. In the asynchronous path AddAsync is tried first and any exception leads to UpdateAsync. Neither method takes anything but the batch, so a caller that wants to add only the missing people would have to filter the batch itself before handing it over.

That filtering belongs here, because the synchronous path already does exactly this split between stored and missing people. What is missing is a way to say what should happen to the stored half. I want that as an argument of the call and not as a property or constructor setting: one instance may well serve several requests, and a mutable setting could leak from one import into another. A small enum with Update and Keep also reads better at the call site than a bare boolean would.

The existing signatures have to stay. The starters and leavers handlers call Execute with just the list, and another handler assigns the awaited result of ExecuteAsync to its response. I therefore keep both one-argument methods and let them pass Update on to a two-argument form that holds the logic. Adding an optional parameter to the existing methods looks shorter, but it changes their signature, which breaks any override and can break mocks set up through expression trees. Both methods are virtual, so such overrides or mocks probably exist somewhere.

In the synchronous path the split itself stays the same. The list now named stored still comes from one Exists call per person, and Except still removes those people from the batch to add. Only the loop over Update becomes conditional. The old name, updates, would be misleading once the list can hold people who are deliberately left alone, so I rename it, and the comment about people chosen for update has to speak of stored people too. When everyone is stored and kept, the list to add is empty, a case the comment below already describes.

The asynchronous path needs more care. It never asks whether a person exists; it infers that from a failed add, and it catches every exception. If Keep merely skipped the fallback and swallowed the exception, a lost connection would look the same as a person already stored, and the batch would quietly lose people. So with Keep I ask Exists first and pass over anyone it finds. For the rest, an exception from AddAsync must not reach UpdateAsync, and an exception filter on the catch does that by letting it propagate. The price is a synchronous lookup inside an asynchronous method, but Exists is the check this class already relies on, and only callers who choose Keep pay for it.

Take a batch with ids 1 and 2 where only 1 is stored. Today Execute puts person 1 in updates and person 2 in adds, so person 1 is overwritten. With Keep, stored holds person 1, adds holds person 2, and Update is never called. In ExecuteAsync today, AddAsync for person 1 presumably throws on the duplicate id and UpdateAsync overwrites the record; with Keep, Exists returns true for 1 and the loop moves on, while 2 goes to AddAsync as before.

Two limits remain. If another writer stores the same person between Exists and AddAsync, the add probably fails and the caller sees that exception, which I prefer to overwriting a record the caller asked to protect. If a batch holds two different objects with the same missing id, the synchronous path treats both as missing, just as it does now; asynchronously with Keep the second is passed over once the first is stored. I leave the synchronous case alone, since it is not about stored people.

Tests should pin down that Keep never calls Update or UpdateAsync for a stored person while the missing one is still added, in both forms. One more should make AddAsync throw for a missing person under Keep and expect that exception to come out with no UpdateAsync call. For the one-argument methods, a test should confirm that a stored person is still updated and that a failing AddAsync still falls back to UpdateAsync.

@@ -1,7 +1,8 @@
 /*
  * Writes a batch of persons into the import cache, updating those whose id is already stored and
  * adding the rest. The synchronous path checks existence first, while the asynchronous path tries
- * an add and falls back to an update.
+ * an add and falls back to an update. A caller can ask for stored persons to be kept as they are;
+ * both paths then check existence first and add only the persons that are missing.
  */
 using QuaviTia.Cache.Domain.Logic.Interfaces.Persistence;
 using QuaviTia.Common.Domain.Logic.Interfaces.Persistence;
@@ -14,6 +15,13 @@
 
 namespace QuaviTia.Cache.Domain.Logic.UseCases.Employees.Commands;
 
+// What happens to a person in the batch whose id the import cache already holds.
+public enum ExistingPersonHandling
+{
+    Update,
+    Keep
+}
+
 public class AddEmployeeToImportCacheCommand : IBaseCommand
 {
     private readonly ICacheEmployeeRepository _repository;
@@ -25,6 +33,11 @@
     }
 
     public virtual bool Execute(IList<Person> employees)
+    {
+        return Execute(employees, ExistingPersonHandling.Update);
+    }
+
+    public virtual bool Execute(IList<Person> employees, ExistingPersonHandling existing)
     {
         if (employees == null || employees.Any() == false)
         {
@@ -41,13 +54,16 @@
         };
 
         // ToList calls Exists once for each person, and Except then keeps only the persons not
-        // chosen for update, so the batch add leaves out every person that was updated.
-        var updates = employees.Where(alreadyExists).ToList();
-        var adds = employees.Except(updates).ToList();
+        // already stored, so the batch add leaves out every stored person, whether updated or kept.
+        var stored = employees.Where(alreadyExists).ToList();
+        var adds = employees.Except(stored).ToList();
 
-        foreach (var update in updates)
+        if (existing == ExistingPersonHandling.Update)
         {
-            _repository.Update(update);
+            foreach (var person in stored)
+            {
+                _repository.Update(person);
+            }
         }
 
         // Add is called even when the adds list is empty, as it is when every person already
@@ -58,6 +74,11 @@
     }
 
     public virtual async Task<bool> ExecuteAsync(IList<Person> employees)
+    {
+        return await ExecuteAsync(employees, ExistingPersonHandling.Update);
+    }
+
+    public virtual async Task<bool> ExecuteAsync(IList<Person> employees, ExistingPersonHandling existing)
     {
         if (employees == null || employees.Any() == false)
         {
@@ -70,13 +91,19 @@
 
         foreach (var employee in employees)
         {
-            // Any exception from AddAsync sends that person to UpdateAsync instead; an exception
-            // from UpdateAsync propagates and ends the loop.
+            if (existing == ExistingPersonHandling.Keep && _repository.Exists(employee.Id))
+            {
+                continue;
+            }
+
+            // When stored persons are updated, any exception from AddAsync sends that person to
+            // UpdateAsync instead. When they are kept, it propagates and ends the loop, as an
+            // exception from UpdateAsync always does.
             try
             {
                 await _repository.AddAsync(employee);
             }
-            catch (Exception)
+            catch (Exception) when (existing == ExistingPersonHandling.Update)
             {
                 await _repository.UpdateAsync(employee);
             }
